A voiceover only has audio if a clip exists for the exact language the player's system reports. Where nothing has been recorded for that language, the asset yields no clip and the player hears nothing, even when the same line exists in another language they might follow. Players on Simplified or Traditional Chinese also miss recordings filed under plain Chinese. Voiceovers should fall back: the player's own language first, plain Chinese for the two variants, then a language that can be chosen per asset and defaults to English. Voiceovers already recorded in the player's language must sound as they do now.

The AudioClip getter makes a single attempt. It formats AUDIO_PATH_FORMAT with Application.systemLanguage and the asset's name, passes the result to Resources.Load, and returns whatever comes back. Resources.Load returns null for a path that has no asset, so a missing recording becomes a null clip with no second try. The class summary says the same thing: the audio is the clip of the same name in the player's language, and that is the only place looked.

The consequence is wider than it seems, because SystemLanguage has dozens of values and a game rarely has voice recordings for more than a few of them. VoiceoverManager assigns this property straight to its audio source, so a null clip most likely means a voiceover that takes its turn and says nothing. Partly recorded languages suffer too: one line not yet recorded goes silent while its neighbours play.

The remedy belongs in this getter, since this is where a language is turned into a clip. Handling null in the manager would be worse: the manager would have to know how clips are laid out on disk, and any other reader of the property would still get null. The property keeps its name, type and virtual modifier, so the manager's assignment compiles unchanged and any subclass that overrides it keeps its own behaviour.

I want an ordered list of languages and the first clip that loads. A small iterator, GetLanguageCandidates, yields the player's language, then Chinese if that language is ChineseSimplified or ChineseTraditional, then the fallback. Being lazy, it lets the getter stop at the first hit, so a voiceover that exists in the player's language still costs one Resources.Load. Packing this into chained null checks in the getter would work, but the order would be harder to read, and Unity's objects do not go well with the ?? operator, which bypasses their overloaded null comparison. An explicit clip != null avoids that trap.

The Chinese step needs its own reason. SystemLanguage has three members for Chinese, and a device set to one of the variants may report that variant rather than the plain value. With a single folder named for plain Chinese, those players would skip past a usable recording and land on English. I only go from a variant to the plain value. Going from one variant to the other, or from plain to a variant, would be a guess about which recording suits the player, and I would rather leave that to whoever sets up the assets.

The last resort is a serialized field, m_FallbackLanguage, initialised to SystemLanguage.English and exposed as a read-only property like the other settings. A constant would be shorter, but a line recorded only in, say, Japanese could then never be reached by other players. Unity keeps the field initialiser when a saved asset has no value for a field, so existing assets get English without being touched.

Take an asset named Intro, recorded only in English, and a player on German. Under the present getter the path is built with German, nothing is there, and the result is null. With the new one, German is tried first and gives null, then English is tried and its clip is returned. If Intro is recorded only under Chinese and the player's system reports ChineseTraditional, today's result is again null; afterwards the second candidate finds it. A French player with a French Intro gets the same clip before and after.

At the edges, SystemLanguage.Unknown needs no special case, since its lookup normally fails and the fallback follows. When the player's language is itself the fallback, it is not tried twice. If the fallback is set to Chinese and the player uses a variant, Chinese may be attempted a second time after failing, which is wasteful but harmless. When no candidate has a recording the getter still returns null, as it does now. VoiceoverResourceWrapper copies settings one by one from another voiceover, so its own fallback stays English until it copies this one too; whether that matters depends on how it supplies its clip, which still has to be checked.

A test should pin down the order above all: own language wins when both recordings exist, a Chinese variant prefers plain Chinese to the fallback, the fallback is used when nothing earlier loads, and null comes back when nothing loads at all. Application.systemLanguage cannot be set from a test, so the iterator takes the player's language as a parameter, which keeps the ordering apart from the device. The class summary also has to change, because its claim that the audio is always in the player's language stops being true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelraTia.Voiceovers.VoiceoverResources
@@ -5,7 +6,8 @@
     /// <summary>
     /// A voiceover asset: how it is played (delay before, pause after, priority, whether it may cut
     /// in or wait its turn, how long it stays silent after playing); its audio is the clip of the
-    /// same name in the player's language.
+    /// same name in the player's language or, where that is not recorded, in the nearest language
+    /// that is (see <see cref="AudioClip"/>).
     /// </summary>
     public class VoiceoverResource : ScriptableObject
     {
@@ -24,6 +26,7 @@
         [SerializeField] protected bool m_IsForced;
         [SerializeField] protected bool m_IsQueueable = true;
         [SerializeField] protected ePriority m_Priority = ePriority.MEDIUM;
+        [SerializeField] protected SystemLanguage m_FallbackLanguage = SystemLanguage.English;
 
         /// <summary>
         /// Seconds between the request and the start of the audio.
@@ -66,6 +69,14 @@
         }
 
         /// <summary>
+        /// The language played when there is no recording in the player's own.
+        /// </summary>
+        public SystemLanguage FallbackLanguage
+        {
+            get { return m_FallbackLanguage; }
+        }
+
+        /// <summary>
         /// A higher priority cuts in on a lower one and goes first in the queue.
         /// </summary>
         public ePriority Priority
@@ -73,9 +84,44 @@
             get { return m_Priority; }
         }
 
+        /// <summary>
+        /// The recording in the first candidate language that has one, the player's own language
+        /// first; null if none of them has.
+        /// </summary>
         public virtual AudioClip AudioClip
         {
-            get { return Resources.Load<AudioClip>(string.Format(AUDIO_PATH_FORMAT, Application.systemLanguage, name)); }
+            get
+            {
+                foreach (SystemLanguage language in GetLanguageCandidates(Application.systemLanguage))
+                {
+                    AudioClip clip = Resources.Load<AudioClip>(string.Format(AUDIO_PATH_FORMAT, language, name));
+                    if (clip != null)
+                    {
+                        return clip;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The languages to look for a recording in, best match first.
+        /// </summary>
+        private IEnumerable<SystemLanguage> GetLanguageCandidates(SystemLanguage playerLanguage)
+        {
+            yield return playerLanguage;
+
+            // A system may report a Chinese variant while the recordings are filed under plain Chinese.
+            if (playerLanguage == SystemLanguage.ChineseSimplified || playerLanguage == SystemLanguage.ChineseTraditional)
+            {
+                yield return SystemLanguage.Chinese;
+            }
+
+            if (m_FallbackLanguage != playerLanguage)
+            {
+                yield return m_FallbackLanguage;
+            }
         }
     }
 }
